Text expressions only cope with STRTRAN when the call stands alone. Put one STRTRAN inside another and the result is a broken string with leftover commas and a stray parenthesis. Join a STRTRAN result to another string with a plus sign and the plus sign ends up in the output. Joins are also missed when one expression spaces its plus signs differently. These values are written into the generated SEPA documents, so nested calls and joins should combine freely, with plus signs still needing spaces around them. Single calls and evenly spaced joins must give what they give today.

The evaluator rewrites one string step by step. Once fields and globals are replaced, ConcatenarCadenas runs, then StrTran, then the single quotes are stripped and Valor gets what is left. This works while every STRTRAN argument is already a plain quoted text and nothing is joined to the call's result. Once a call depends on another call, or a join depends on a call, the fixed order gets in the way.

The nested case fails because of where StrTran starts. It takes the first STRTRAN in the text, which for a nested expression is the outermost one, then looks for the next opening parenthesis and the next single quote. That quote belongs to the inner call. The code therefore reads the inner call's three arguments as if they were the outer call's, and replaces everything from the outer name to the first closing parenthesis after them.

Take STRTRAN(STRTRAN('a-b','-',' '),'b','c'). Today campo is 'a-b', cadenaBuscar is a hyphen and cadenaReemplazo is a space, so resultado is 'a b'. The replaced span covers both names and the inner arguments, and what remains is 'a b','b','c') with the outer arguments left over. No STRTRAN is left, so the loop stops, and after the quotes go the value is a b,b,c). The right answer is a c.

The join after a call fails for a different reason. In STRTRAN('a-b','-','/') + 'c' the plus sign follows a closing parenthesis, not a quote, so ConcatenarCadenas finds nothing when it runs. StrTran then produces 'a/b' + 'c', which now is a join, but nobody looks for joins again. Stripping the quotes gives a/b + c, where a/bc is wanted.

ConcatenarCadenas has its own gap. It takes the first match and removes every identical copy of that exact text. With 'a' + 'b'  +  'c', where the second plus sign has two spaces on each side, only the first form disappears and 'ab'  +  'c' stays. The NextMatch call at the end of the if is never used, since there is no loop around it.

For nesting, the smallest sound idea is to work from the last STRTRAN instead of the first. The last one in the text cannot have another STRTRAN among its arguments, because any such name would come after it. Resolving it leaves a quoted text in its place, and the next pass finds a call that is now the last. This works for any depth and any argument position, and the existing loop condition stays as it is.

I considered a real parser with a recursive function per argument. It would be cleaner in theory, but it would need firm rules for quoting, and this class works on text where field values have already been inserted. A value with an apostrophe inside would confuse a strict tokenizer in expressions where today's search for quote, plus, quote still works. Keeping the text-rewriting style limits how much existing behaviour I put at risk.

For joins, I call ConcatenarCadenas again after each STRTRAN has been replaced, inside the loop. Running it once more after the loop would not be enough: in STRTRAN('a' + STRTRAN('b','b','c'),'a','x') the outer call needs its first argument to be the single text 'ac' before it is read. With the join closed straight after the inner result, the outer call reads 'ac', finds a, and gives 'xc'. The earlier call in _Evaluar stays, since it prepares arguments that are joins of plain strings.

ConcatenarCadenas itself becomes one Regex.Replace over the same pattern: quote, spaces, plus sign, spaces, quote. Where all joins share one spacing it removes the same pieces as before. I keep the requirement of at least one space on each side on purpose. Making the spaces optional would let '+' match, and that is a perfectly ordinary quoted plus sign, for instance as a search text.

The three argument reads in StrTran are nearly the same pair of IndexOf calls with slightly different offsets. Since I am changing how the call is located, I gather them in LeerCadena, which returns the next text with its quotes and moves the position past the closing one. campo keeps its quotes, so the result is still a quoted string that a join or an outer call can use, and the other two arguments have theirs removed.

Malformed calls deserve care, because a loop that rewrites its own input can spin. If the opening or closing quote of an argument is missing, the Substring in LeerCadena gets a negative start or length and throws ArgumentOutOfRangeException. STRTRAN('abc','b') ends in that exception today too, one pass later, after the missing third argument has been read from the start of the text. For the final replacement I use Remove and Insert at the call's own position; a missing closing parenthesis leads to an exception there and not to endless growth.

Replacing by position also means that identical copies of a call are no longer swapped in one go. Each gets its own pass and the same result, so the value does not change. Two limits remain: an empty search text still makes string.Replace throw, and a quoted argument that is just a plus sign between spaces is still taken for a join. Both exist now, and fixing either means deciding on rules that this work does not need.

Both SEPA forms, for transfers and for direct debits, put the result of _Evaluar straight into an XML node's InnerText, so a difference here shows up in the generated document. Any configured expression that joins a STRTRAN result, or mixes spacings, will lose the plus sign and its surrounding spaces. That is the purpose, but it is probably worth looking over the stored expressions for one that has come to rely on the old text.

Tests should go through _Evaluar with an expression containing a bracket or brace, since these steps are skipped otherwise. They should pin the nested example to a c, the joined example to a/bc, the join inside an outer argument to xc, and the mixed spacing to abc. Two calls joined to each other, and a call nested in the second and in the third argument, cover the remaining positions. Beside those, STRTRAN('abc','b','x') must still give axc, 'a' + 'b' must still give ab, and a call lacking its third argument must still throw.

@@ -4,7 +4,8 @@
  * pass after another. Field references are looked up in each object of _Entornos in list order,
  * and the first non-null value wins. Globals come from EW_GLOBAL, and VALOR calls run queries
  * through DB. Every step returns the rewritten string, so the order of the steps in _Evaluar
- * decides what each later step sees.
+ * decides what each later step sees. STRTRAN calls are resolved from the innermost outwards, and
+ * string joins are looked for again after each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Expressions without [ or { are not evaluated. They only get their double quotes turned
         /// into single quotes, and then every quote is removed, so "'x'" returns x.
+        /// In the ones that are evaluated, a STRTRAN call may stand in any argument of another
+        /// STRTRAN, and may be joined to other strings by a plus sign with spaces on both sides.
         /// </summary>
         public string _Evaluar(string expresion)
         {
@@ -59,7 +62,8 @@
                 //Concatenar cadena
                 expresion = ConcatenarCadenas(expresion);
 
-                //Convertir caracteres al valor preestablecido
+                //Convertir caracteres al valor preestablecido, de dentro hacia fuera.
+                //También une las cadenas que dependen del resultado de un STRTRAN
                 expresion = StrTran(expresion);
 
                 //Eliminamos las comas para la expresión Valor()
@@ -182,33 +186,33 @@
         /// <returns></returns>
         private string ConcatenarCadenas(string expresion)
         {
-            // The five groups match a closing quote, spaces, a plus sign, spaces and an opening
-            // quote. In 'a' + 'b' the text ' + ' is removed, which leaves 'ab'.
-            string default0 = "(')";
-            string default1 = "(\\s+)";
-            string default2 = "(\\+)";
-            string default3 = "(\\s+)";
-            string default4 = "(')";
-
-            //Expresion regular de concatenación
-            Regex regExp = new Regex(default0 + default1 + default2 + default3 + default4, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            Match match = regExp.Match(expresion);
-
-            // Only the first match is used. Replace then removes every identical occurrence of
-            // that text, but a join written with different spacing, such as '  +  ', stays in
-            // place.
-            if (match.Success)
-            {
-                expresion = expresion.Replace(match.Value, "");
-                match = match.NextMatch();
-            }
-
-            return expresion;
-        }
-
-        /// <summary>
-        /// Sustituir los caracteres por los preestablecidos
+            // A join is a closing quote, spaces, a plus sign, spaces and an opening quote. In
+            // 'a' + 'b' the text ' + ' is removed, which leaves 'ab'. Every join is removed,
+            // however many spaces it has. At least one space is required on each side, so that a
+            // quoted plus sign, '+', is not taken for a join.
+            expresion = Regex.Replace(expresion, @"'\s+\+\s+'", "");
+
+            return expresion;
+        }
+
+        /// <summary>
+        /// Lee el siguiente texto entre comillas simples, incluidas las dos comillas
+        /// </summary>
+        /// <param name="expresion">Texto que queremos evaluar</param>
+        /// <param name="posicion">Posición desde la que se busca. Queda detrás de la comilla final</param>
+        /// <returns></returns>
+        private string LeerCadena(string expresion, ref int posicion)
+        {
+            int apertura = expresion.IndexOf("'", posicion);
+            int cierre = expresion.IndexOf("'", apertura + 1);
+            posicion = cierre + 1;
+
+            // A missing quote gives a negative start or length, and Substring throws.
+            return expresion.Substring(apertura, cierre - apertura + 1);
+        }
+
+        /// <summary>
+        /// Sustituir los caracteres por los preestablecidos. Un STRTRAN puede ir dentro de otro
         /// </summary>
         /// <param name="expresion"></param>
         /// <returns></returns>
@@ -219,42 +223,28 @@
             // the upper-cased copy, which assumes upper-casing keeps the string length.
             while (expresion.ToUpper().Contains("STRTRAN"))
             {
-                //Constculir cadena función mal estructurado
-                //Posición de la expresión de la funcion
-                int indice = 0;
-                indice = expresion.ToUpper().IndexOf("STRTRAN");
-                indice = expresion.ToUpper().IndexOf("(", indice + 1);
-                //Es el inicio de la de la expresión
-                indice = expresion.ToUpper().IndexOf("'", indice + 1);
-
-                //Contruir cadena: Posición del campo
-                int indice2 = 0;
-                // campo runs from the opening quote through the closing quote, so it keeps both
-                // quotes. With STRTRAN('abc','b','x'), campo is 'abc', cadenaBuscar is b,
-                // cadenaReemplazo is x, and resultado is 'axc'.
-                indice2 = expresion.ToUpper().IndexOf("'", indice + 1);
-                indice2++;
-                //Es el fin de la de la expresión
-                string campo = expresion.Substring(indice, indice2 - indice);
-
-                //Contruir cadena: Posición de la cadena buscada
-                indice = expresion.ToUpper().IndexOf("'", indice2 + 1);
-                indice2 = expresion.ToUpper().IndexOf("'", indice + 1);
-                string cadenaBuscar = expresion.Substring(indice + 1, indice2 - 1 - indice);
-
-                //Contruir cadena: Posición de la cadena buscada
-                indice = expresion.ToUpper().IndexOf("'", indice2 + 1);
-                indice2 = expresion.ToUpper().IndexOf("'", indice + 1);
-                string cadenaReemplazo = expresion.Substring(indice + 1, indice2 - 1 - indice);
+                // The last STRTRAN in the text has no other STRTRAN among its arguments, so taking
+                // it first resolves nested calls from the innermost outwards.
+                int inicio = expresion.ToUpper().LastIndexOf("STRTRAN");
+                int posicion = expresion.IndexOf("(", inicio + 1) + 1;
+
+                // campo keeps both quotes. With STRTRAN('abc','b','x'), campo is 'abc',
+                // cadenaBuscar is b, cadenaReemplazo is x, and resultado is 'axc'.
+                string campo = LeerCadena(expresion, ref posicion);
+                string cadenaBuscar = LeerCadena(expresion, ref posicion).Replace("'", "");
+                string cadenaReemplazo = LeerCadena(expresion, ref posicion).Replace("'", "");
 
                 //Crear la expresión
                 string resultado = campo.Replace(cadenaBuscar, cadenaReemplazo);
 
-                indice = expresion.ToUpper().IndexOf("STRTRAN");
                 // The replaced span runs from STRTRAN to the first ) after the last argument's
-                // closing quote. Replace swaps every identical copy of that call at once.
-                indice2 = expresion.ToUpper().IndexOf(")",indice2+1);
-                expresion = expresion.Replace(expresion.Substring(indice, indice2 - indice + 1), resultado);
+                // closing quote. Other copies of the same call are resolved in later passes.
+                int fin = expresion.IndexOf(")", posicion);
+                expresion = expresion.Remove(inicio, fin - inicio + 1).Insert(inicio, resultado);
+
+                // The result is a quoted text, so the joins next to it can be closed now. An outer
+                // call needs each of its arguments as a single quoted text.
+                expresion = ConcatenarCadenas(expresion);
 
             }
 
